When the selected device changes, the main panel's tab set is only updated for the device kinds it explicitly recognises. A profiled mouse that is none of the specially detected models, and any device type other than mice, headsets and free controllers, simply keeps whatever tabs the previous device had. That can leave headset settings showing for a mouse, or hide the mappings tab entirely. Every device should get a sensible tab set. Also, when the new set has no mappings tab, the action list and any open macro editor should go away, just as they do when the user leaves the mappings tab.

HandleEventControllerInstanceDeviceWillChange builds a Device from the incoming ID and branches on its DeviceType. For ProfiledMouseDevice it runs three HID checks in a fixed order, DeviceIsD3, DeviceIsWoWGold and DeviceIsWoWWireless, and calls mainTabControl.ShowTabs with a matching array in each branch. Headsets and free controllers get their own arrays. There is no final else, either inside the mouse branch or after the device type chain. Its own summary says so: a mouse matching none of the checks, or any other device type, "leaves the current tabs as they are".

That is the bug. The tabs describe the previous device, not the incoming one. Switching from a headset to an ordinary profiled mouse keeps "properties" and "d3HSettings". The mouse then has no "mappings" tab and shows a headset settings page. Switching from a D3 mouse to an unrecognised device type keeps "d3MSettings" and "mappings" for hardware that may have neither. Which tabs appear depends on selection history, and the user cannot fix it from the UI.

The second half of the problem is what happens around the tab set. ActiveTabChanged keeps the actions list and the macro editor tied to the "mappings" tab. It calls SetActionsVisible with whether the tab is "mappings". When leaving that tab with the editor open, it sets IsVisible to false and raises RaiseMappingEditorClosed. The device-change handler does neither. It can swap in a set with no "mappings" tab, such as the headset set, while the editor is on screen. I have not confirmed whether ShowTabs raises OnTabPanelActivate when the active tab disappears, so that still has to be checked. The handler should not rely on it: if the new set has no mappings tab, it should hide the actions list and close the editor itself.

For the missing branches I need defaults. A profiled mouse that is none of the special models still has mappings and statistics like every other mouse, so "properties", "mappings", "statistics" is the natural generic mouse set. The only tab shared by every existing branch is "properties", so any other device type gets just that. That is more conservative than guessing at mappings support for hardware the code does not know.

I pull the tab arrays into static readonly fields on the class, one per device kind, including the two new fallbacks. The branches then pick an array, and a single call applies it. The existing arrays keep their contents and order exactly, including the free controller's "properties", "mappings", "freeControllerSettings". The recognised devices therefore see no change. The initial set in HandlePostBind stays inline and untouched. Its comment already says the device handler replaces it, and that is still true.

Applying the set goes through a small private helper, ShowDeviceTabs. It calls mainTabControl.ShowTabs and then checks with Array.IndexOf whether "mappings" is in the array. If it is absent, the helper calls SetActionsVisible(false) and closes the editor. If "mappings" is present, I leave visibility alone. I do not know which tab ends up active, and ActiveTabChanged already handles that when the user moves between tabs. Array lives in System, which is already imported.

To close the editor, I pull the two lines from ActiveTabChanged into a helper, CloseMacroEditorWithoutSaving. It returns early if the editor is already hidden. Otherwise it sets IsVisible to false and raises RaiseMappingEditorClosed. ActiveTabChanged now calls it whenever the new tab is not "mappings". That is the same condition as before, because the helper performs the IsVisible check the old if did. Its behaviour does not change, and both paths now share one definition of "closed because the mappings tab is gone".

I choose the non-saving close over HideMacroEditor on purpose. HideMacroEditor calls macroEditorCombined.Save first. The tab-change path deliberately skips that, and a device switch is closer to leaving the tab than to the user closing the editor. OnMacroEditorChange already saves valid input on every change, so no valid edit is lost. Calling Save during a device change could also write into an action that is about to stop being current. Matching the tab-change path keeps the two ways of losing the mappings tab consistent.

I also considered making ShowTabs itself responsible, or always calling ActiveTabChanged after ShowTabs. ShowTabs lives in MainTabControl, outside this class's job. ActiveTabChanged also needs a ControlEventHandlerArgs with a control, which I do not have here. A helper that checks the chosen array is local and explicit about what it does.

Two worked examples. Previous device is a headset, so the tabs are "properties", "d3HSettings". The new device is a ProfiledMouseDevice for which all three HID checks return false. Today no branch calls ShowTabs, and the panel keeps "properties", "d3HSettings". With the change, tabs becomes GenericMouseTabs, so the panel shows "properties", "mappings", "statistics", and nothing is hidden because "mappings" is present. In the second example a free controller is selected with the mappings tab active and the editor open, and the user picks a headset. Today ShowTabs receives "properties", "d3HSettings". Unless the tab control happens to fire an activation event, the editor stays visible over a page with no mappings tab and MappingEditorClosed is never raised. With the change, the same set is shown, "mappings" is not found, SetActionsVisible(false) runs, and the editor is hidden with RaiseMappingEditorClosed raised exactly once.

Edge cases: if the editor is already hidden, the close helper does nothing, so no spurious closed event fires. An unrecognised device type always gets "properties" and also has its actions list hidden, since that set has no "mappings". The static arrays are shared across calls. That is safe as long as ShowTabs only reads its argument, which is probably the case but worth checking. The HID checks still construct a fresh DeviceHID per call, in the same order, so the first match still wins. The summary on the handler now describes the fallbacks and the close behaviour instead of claiming tabs are left alone.

A test should pin four things: an unmatched profiled mouse gets "properties", "mappings", "statistics" whatever was shown before; an unknown device type gets only "properties"; the D3, WoW Gold, WoW Wireless, headset and free controller sets are unchanged; and switching to a set without "mappings" while the editor is visible hides it, raises one MappingEditorClosed and does not call Save. It should also check that ActiveTabChanged still closes the editor when leaving "mappings" and raises nothing when the editor was already hidden.

@@ -34,6 +34,17 @@
         private Button                  cancel;
         private Button                  save;
 
+        // Tab sets chosen in HandleEventControllerInstanceDeviceWillChange. A profiled mouse or a
+        // device type that matches none of the specific checks still gets a complete set instead
+        // of keeping the tabs of the previous device.
+        private static readonly string[] D3MouseTabs          = new string[] { "properties", "d3MSettings", "mappings", "statistics" };
+        private static readonly string[] WoWGoldMouseTabs     = new string[] { "properties", "wowGESettings", "mappings", "statistics" };
+        private static readonly string[] WoWWirelessMouseTabs = new string[] { "properties", "wowGEWSettings", "mappings", "statistics" };
+        private static readonly string[] GenericMouseTabs     = new string[] { "properties", "mappings", "statistics" };
+        private static readonly string[] HeadsetTabs          = new string[] { "properties", "d3HSettings" };
+        private static readonly string[] FreeControllerTabs   = new string[] { "properties", "mappings", "freeControllerSettings" };
+        private static readonly string[] GenericDeviceTabs    = new string[] { "properties" };
+
         public WindowsContentsFunctional(DomElement bound) :
             base(bound)
         {
@@ -93,10 +104,9 @@
 
             // Leaving "mappings" while the editor is open hides it directly, without the Save call
             // that HideMacroEditor makes.
-            if (macroEditorCombined.IsVisible && e.Ctl.Name != "mappings")
-            {
-                macroEditorCombined.IsVisible = false;
-                EventController.Instance.RaiseMappingEditorClosed ();
+            if (e.Ctl.Name != "mappings")
+            {
+                CloseMacroEditorWithoutSaving ();
             }
         }
         public void HandleNewProfileClick(object sender, ControlEventHandlerArgs e)
@@ -189,6 +199,22 @@
             EventController.Instance.RaiseMappingEditorClosed();
 		}
 		
+		/// <summary>
+		/// Hides the editor without the Save call that HideMacroEditor makes and reports it closed.
+		/// Does nothing when the editor is already hidden.
+		/// </summary>
+		private void CloseMacroEditorWithoutSaving()
+		{
+            if (!macroEditorCombined.IsVisible)
+            {
+                return;
+            }
+
+            macroEditorCombined.IsVisible = false;
+
+            EventController.Instance.RaiseMappingEditorClosed ();
+		}
+
 		private void HandleOnOpenMacroEditor (object sender, EventArgs e)
 		{
             // When CheckWoWMouseMacro fails, the editor is closed (and saved) instead of being
@@ -352,51 +378,55 @@
 		/// <summary>
 		/// Chooses tabs by the type of the incoming device. For profiled mice, the HID checks run
 		/// in order, DeviceIsD3, then DeviceIsWoWGold, then DeviceIsWoWWireless, and the first
-		/// match wins. A mouse matching none of them, or any other device type, leaves the current
-		/// tabs as they are. Headsets get no mappings tab.
+		/// match wins; a profiled mouse matching none of them gets the generic mouse tabs.
+		/// Headsets get no mappings tab, and any other device type gets only the properties tab.
+		/// When the chosen set has no mappings tab, the actions list is hidden and an open editor
+		/// is closed without saving, as leaving the mappings tab does.
 		/// </summary>
 		private void HandleEventControllerInstanceDeviceWillChange (object sender, DeviceChangedEventArgs e)
 		{
         	Device device = new Device(e.Item.ID);
+            string[] tabs;
 
             if(device.DeviceType == DeviceType.ProfiledMouseDevice)
             {
                 if(DriverCommunication.BusDriverWrapper.DeviceIsD3(new DriverCommunication.DeviceHID(device.PhysicalID)))
-                    mainTabControl.ShowTabs(new string[] {
-                                                        "properties", 
-                                                        "d3MSettings",
-                                                        "mappings",
-                                                        "statistics",
-                    });
+                    tabs = D3MouseTabs;
                 else if(DriverCommunication.BusDriverWrapper.DeviceIsWoWGold(new DriverCommunication.DeviceHID(device.PhysicalID)))
-                    mainTabControl.ShowTabs(new string[] {
-                                                        "properties", 
-                                                        "wowGESettings",
-                                                        "mappings",
-                                                        "statistics",
-                    });
+                    tabs = WoWGoldMouseTabs;
                 else if(DriverCommunication.BusDriverWrapper.DeviceIsWoWWireless(new DriverCommunication.DeviceHID(device.PhysicalID)))
-                    mainTabControl.ShowTabs(new string[] {
-                                                        "properties", 
-                                                        "wowGEWSettings",
-                                                        "mappings",
-                                                        "statistics",
-                    });
+                    tabs = WoWWirelessMouseTabs;
+                else
+                    tabs = GenericMouseTabs;
             }
             else if (device.DeviceType == DeviceType.ProfiledHeadsetDevice)
             {
-                mainTabControl.ShowTabs(new string[] {
-                                                        "properties", 
-                                                        "d3HSettings",
-                });
+                tabs = HeadsetTabs;
             }
             else if (device.DeviceType == DeviceType.ProfiledFreeControllerDevice)
             {
-                mainTabControl.ShowTabs(new string[] {
-                                                        "properties", 
-                                                        "mappings", 
-                                                        "freeControllerSettings",
-                });
+                tabs = FreeControllerTabs;
+            }
+            else
+            {
+                tabs = GenericDeviceTabs;
+            }
+
+            ShowDeviceTabs (tabs);
+		}
+
+		/// <summary>
+		/// Shows the given tabs. Without a mappings tab neither the actions list nor the editor has
+		/// a place to show, so both are hidden.
+		/// </summary>
+		private void ShowDeviceTabs (string[] tabs)
+		{
+            mainTabControl.ShowTabs(tabs);
+
+            if (Array.IndexOf(tabs, "mappings") < 0)
+            {
+                SetActionsVisible (false);
+                CloseMacroEditorWithoutSaving ();
             }
 		}
 		#endregion
